Computing edge and obstacle distances for a cell tree is wasteful. Every cell measures its distance to every galaxy edge, and every star in a batch triggers its own walk over the whole tree, even when most of those edges and stars are far too distant to be the closest to anything inside the cell. The cost grows as cells times edges and cells times stars, which hurts finely split galaxies with many stars. Large inputs should need far fewer measurements, while every cell ends up with the same distances as today and existing callers keep working unchanged.

The distance work has two halves with the same shape. ProcessEdgeDistances measures the cell center against every entry of galaxyEdges, stores the least value plus the margin, and then calls itself on each child with the same galaxyEdges array. ProcessObstacleDistances loops over the stars and calls ProcessObstacleDistance for each one, and that method updates the cell and then recurses into all children. Nothing learned at a parent is ever used to spare a child any work.

The cost is therefore a plain product. With E edges and C cells the edge pass makes E times C segment measurements, and a batch of S stars makes up to S times C point measurements spread over S separate walks. Splitting one level deeper roughly quadruples the cells, and each new small cell still looks at edges and stars on the far side of the galaxy.

The parent already knows enough to cut this down. Let r be half the diagonal of a cell, so that every center inside the cell lies within r of its own center. If the nearest candidate is at distance n from the parent's center, it is at most n + r from any center below. A candidate at distance d from the parent's center is at least d - r from any center below. Once d exceeds n + 2r, that candidate can never beat the nearest one anywhere in the subtree, and 2r is simply the diagonal of the cell.

So each cell measures what it is given, takes the least, and hands its children only the candidates within n plus the diagonal. This holds for segments as well as points, because the distance to any fixed shape changes by no more than the distance the measuring point moves. One generic helper, KeepReachable, serves both passes. It relies on the children lying inside their parent's bounds, which probably follows from the cells being quadrants but is worth checking where they are built.

Take a cell 8 wide and 6 high, so its diagonal is 10, with edges at distances 4, 13 and 20 from its center and a margin of 1. The present lines keep the squared minimum 16, root it to 4 and store 5, then pass all three edges to each child. The new lines also store 5, but the reach is 14, so the children receive only the edges at 4 and 13. A child's center is 2.5 away from the parent's, so the third edge is at least 17.5 from it, while the first is at most 6.5.

Stars behave the same way. In that cell, suppose leastDistance is 5 and a dynamic batch holds stars at 3, 12 and 30. Today three walks lower the value to 3, and every child measures all three stars. With one walk per batch the value also becomes 3, the reach is 13, and the star at 30 goes no further. For a child it would be at least 27.5 away, against at most 5.5 for the nearest star.

Rounding deserves a thought, because the comparison is made in floats. The argument allows a descendant center to sit a full half diagonal away, but a real descendant is always closer than that: a direct child is offset by a quarter of the diagonal, and deeper ones approach half of it without reaching it. What is left over is about one diagonal of the smallest cell, far larger than float error at any sensible scale, so I add no extra tolerance. Candidates exactly at the reach are kept.

The edge pass currently compares squared distances and takes a single root at the end. I root each measured edge instead, so that edges and stars can share a helper that works in plain distances. Since the root preserves order, the smallest root is the root of the smallest square, and the stored value is unchanged. This costs one extra root per measured edge, which the shrinking candidate lists should more than repay on large inputs. With only a handful of edges, little or nothing is gained.

The margin must stay out of the filter. It is added to the value the cell stores, not to the distance of any particular edge, so the reach is computed from the raw nearest distance. The sign flip for centers outside every triangle also happens after the nearest distance is known, and it too plays no part in deciding which edges go down.

Cells with a negative dynamic distance need care. Such a cell must keep its value, so the check that leastDistance is above zero stays. Its children still have to receive the reachable stars, however, because a large cell can have its center outside the galaxy and still contain smaller cells with positive values. Filtering therefore depends only on measured distances, never on the stored value or its sign. The fallback from -1 to the static value also still runs in every cell.

I considered using the stored distances as a second limit, which would also let a single obstacle skip whole subtrees. That assumes parent and child values were always updated together, and -1 both marks an unset distance and can be a legitimate negative result. It is too fragile for what it buys here. ProcessObstacleDistance therefore remains public and still reaches every cell for its one obstacle, since the nearest candidate is always within its own reach; only batches benefit.

Another option is to remember a largest distance per subtree in each cell. The program reads cells back from a file stream, so extra state could disturb saved data. A Diagonal computed from the bounds and temporary arrays during the pass avoid that question entirely. The price is some short-lived allocation per cell: one float array, plus a list and an array in cells that have children.

Two existing behaviors must survive. A dynamic batch first resets the whole tree by recursing with an empty star array, so I return straight after the reset when there are no stars; otherwise every level of the reset would start a pointless walk. Static obstacles folded in while leastStaticDistance is still -1 leave it at -1, because the minimum of -1 and a distance is -1. That looks questionable, but changing it would alter results, so it stays as it is. Callers combine LeastDistance with the cell size to build a circle and will see the same numbers.

Tests should compare the tree against a brute-force calculation. After splitting a cell several levels and running ProcessEdgeDistances, each leaf should hold the minimum over all edges plus the margin, negated where its center is outside the triangles. The same comparison should cover a dynamic batch, a static batch, a second dynamic batch that forgets the first, and an empty one. Good layouts place some candidates just inside and just outside the reach, and include a cell whose center is outside the galaxy while one of its children is inside.

@@ -15,6 +15,9 @@
     /// Allows multi-level storage of spatial distance information 
     /// to all the scene obstacle components, along with an importance measure
     /// derived from this distance.
+    /// 
+    /// Edges and obstacles are narrowed down on the way to the leafs: each cell hands its children
+    /// only those that can still be the closest one to some cell below it.
     /// </summary>
     [Serializable]
     public class SpaceCell
@@ -136,10 +139,37 @@
         /// Get aligned-rect boundaries of cell.
         /// </summary>
         public AlignedRect Bounds { get { return bounds; } }
+
+        /// <summary>
+        /// Length of the diagonal of the cell, twice the furthest any point in it can be from its center.
+        /// </summary>
+        private float Diagonal { get { return (float)Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height); } }
         #endregion
 
         // Bottom-up mutators for bounds, distances, corner origins, etc.
         #region Helpers.
+        /// <summary>
+        /// Keep the candidates that can be the closest one to the center of any cell below this one.
+        /// The nearest candidate itself is always kept.
+        /// </summary>
+        /// <param name="candidates">Edges or obstacles measured by this cell.</param>
+        /// <param name="distances">Distance from the center of this cell to each candidate.</param>
+        /// <param name="nearest">Least of the given distances.</param>
+        private T[] KeepReachable<T>(T[] candidates, float[] distances, float nearest)
+        {
+            // Moving from this center to one below changes any distance by half a diagonal at most.
+            // The nearest candidate may get that much further and another one that much closer, so
+            // anything beyond a whole diagonal more than the nearest can never win.
+            float reach = nearest + Diagonal;
+            List<T> reachable = new List<T>();
+            for (int index = 0; index < candidates.Length; ++index)
+            {
+                if (distances[index] > reach) continue;
+                reachable.Add(candidates[index]);
+            }
+            return reachable.ToArray();
+        }
+
         public SpaceCell[] GetAllLeafs()
         {
             List<SpaceCell> container = new List<SpaceCell>();
@@ -255,24 +285,17 @@
         {
             if (galaxyEdges.Length == 0) return;
 
-            // Reset so a second call does not keep a smaller value from an earlier edge set.
-            leastStaticDistance = -1;
+            Vec2 center = bounds.Center;
+            float[] distances = new float[galaxyEdges.Length];
+            float nearest = float.PositiveInfinity;
             for (int index = 0; index < galaxyEdges.Length; ++index)
             {
-                // This line just means that least distance is and will never be initialized- set it first.
-                // Subsequent distance checks assume the leastDistance variable has a number.
-                if (leastStaticDistance == -1)
-                {
-                    // Minimum is kept squared across all edges and rooted once afterwards.
-                    leastStaticDistance = DistanceChecks.PointToSegmentSq(bounds.Center, galaxyEdges[index]);
-                }
-                else
-                {
-                    leastStaticDistance = Math.Min(leastStaticDistance, DistanceChecks.PointToSegmentSq(bounds.Center, galaxyEdges[index]));
-                }
-            }
-            // Margin is added after the root; e.g. squared minimum 16 and margin 1 give 5.
-            leastStaticDistance = (float)Math.Sqrt(leastStaticDistance) + margin;
+                distances[index] = (float)Math.Sqrt(DistanceChecks.PointToSegmentSq(center, galaxyEdges[index]));
+                nearest = Math.Min(nearest, distances[index]);
+            }
+            // Margin only affects the stored value, never which edges are passed on to the children;
+            // e.g. squared minimum 16 and margin 1 give 5. Any value from an earlier call is replaced.
+            leastStaticDistance = nearest + margin;
 
             // Distance is negated when the cell center lies outside every triangle.
             if (!CollisionTests.PointToAnyTriangle(bounds.Center, collidingTriangles.ToArray()))
@@ -285,9 +308,10 @@
             // At the end of this operation, all leaf nodes are known to store the closest distance to the galaxy.
             if (!IsLeaf)
             {
-                for (int index = 0; index < childs.Length; ++index)
-                {
-                    childs[index].ProcessEdgeDistances(galaxyEdges, margin);
+                Segment2d[] reachableEdges = KeepReachable(galaxyEdges, distances, nearest);
+                for (int index = 0; index < childs.Length; ++index)
+                {
+                    childs[index].ProcessEdgeDistances(reachableEdges, margin);
                 }
             }
         }
@@ -310,20 +334,48 @@
                 }
             }
 
+            // The reset above recurses with an empty batch, which has nothing to measure.
+            if (preExistingStars.Length == 0) return;
+
+            // The whole batch goes down the tree in a single walk.
+            Vec2[] obstaclePositions = new Vec2[preExistingStars.Length];
             for (int index = 0; index < preExistingStars.Length; ++index)
             {
-                ProcessObstacleDistance(preExistingStars[index].GetPosition(), isStaticCollection);
-            }
-        }
-
+                obstaclePositions[index] = preExistingStars[index].GetPosition();
+            }
+            FoldObstacleDistances(obstaclePositions, isStaticCollection);
+        }
+
+        /// <summary>
+        /// Fold a single obstacle into the distances of this cell and of every cell below it.
+        /// </summary>
         public void ProcessObstacleDistance(Vec2 obstaclePosition, bool isStaticObstacle)
         {
-            // Initial status before obstacle processing.
-            if (isStaticObstacle)
+            FoldObstacleDistances(new Vec2[] { obstaclePosition }, isStaticObstacle);
+        }
+
+        /// <summary>
+        /// Fold the closest of the given obstacles into this cell, then continue below with those
+        /// that can still be the closest one there.
+        /// </summary>
+        /// <param name="obstaclePositions">Positions to measure, at least one.</param>
+        /// <param name="areStaticObstacles">True to update the static distance, false for the dynamic one.</param>
+        private void FoldObstacleDistances(Vec2[] obstaclePositions, bool areStaticObstacles)
+        {
+            Vec2 center = bounds.Center;
+            float[] distances = new float[obstaclePositions.Length];
+            float nearest = float.PositiveInfinity;
+            for (int index = 0; index < obstaclePositions.Length; ++index)
+            {
+                distances[index] = DistanceChecks.PointToPoint(center, obstaclePositions[index]);
+                nearest = Math.Min(nearest, distances[index]);
+            }
+
+            if (areStaticObstacles)
             {
                 // Static obstacles fold permanently into the static distance, which later batches
                 // reset to.
-                leastStaticDistance = Math.Min(leastStaticDistance, DistanceChecks.PointToPoint(bounds.Center, obstaclePosition));
+                leastStaticDistance = Math.Min(leastStaticDistance, nearest);
             }
             else
             {
@@ -335,15 +387,17 @@
                 // Cells with negative or zero distance, outside the galaxy, keep their value.
                 if (leastDistance > 0)
                 {
-                    leastDistance = Math.Min(leastDistance, DistanceChecks.PointToPoint(bounds.Center, obstaclePosition));
+                    leastDistance = Math.Min(leastDistance, nearest);
                 }
             }
 
             if (!IsLeaf)
             {
-                for (int index = 0; index < childs.Length; ++index)
-                {
-                    childs[index].ProcessObstacleDistance(obstaclePosition, isStaticObstacle);
+                // Children are visited even if this center is outside the galaxy, theirs may be inside.
+                Vec2[] reachablePositions = KeepReachable(obstaclePositions, distances, nearest);
+                for (int index = 0; index < childs.Length; ++index)
+                {
+                    childs[index].FoldObstacleDistances(reachablePositions, areStaticObstacles);
                 }
             }
         }
